Screenshots are always saved at exactly the pixel size of the screen. On a small window or a low-resolution device the picture is too coarse to print or zoom into, and a caller has no way to ask for more detail.

Let callers optionally request a capture at a whole multiple of the screen size, up to four times per side, with the same proportions. A request the device's texture limit cannot hold should drop to the largest multiple that fits, and anything below one should mean screen size. Existing calls that pass only a camera must keep producing screen-sized pictures.

The capture takes its dimensions straight from Screen.width and Screen.height, and those two numbers then size both the RenderTexture and the Texture2D the pixels are read into. TakeScreenShot accepts nothing but a camera, so the resolution of the picture is decided entirely by the window or device the viewer happens to run on. A 1280 by 720 window yields a 1280 by 720 picture, however much detail the scene could show.

Nothing about the approach demands that. The picture is read from an off-screen render texture that the code creates itself, not from the display, so its size is a free choice. Since width and height already feed every later allocation and the ReadPixels rectangle, scaling them once at the point where they are computed is enough for the rest of the coroutine to follow. The only other thing there that becomes wrong is the wording of the comments that speak of a texture the size of the screen and of reading screen contents.

I want the option to be an integer multiplier rather than an explicit width and height. With free dimensions a caller could ask for proportions that differ from the screen, and the picture would then frame the scene differently from what the user was looking at. Multiplying both sides by the same whole number keeps the ratio exact, with no rounding. It also lets the caller state the wish without knowing the screen size, which is only read after the end of the frame.

An optional parameter with a default of 1 fits the public method best. The radial button and the voice assistant both call it with just a camera, and those calls keep compiling and keep getting a screen-sized result. The usual drawback of adding an optional parameter, that it breaks places where the method is converted to a delegate, does not arise: C# refuses to create a delegate from a method marked Conditional. The attributes themselves stay, so on other platforms a call with a multiplier disappears just like one without.

The multiplier needs bounds. A value of zero or less would give an empty or negative texture size, so it counts as 1. At the upper end cost grows with the square: four times 1920 by 1080 is 7680 by 4320, about 33 million pixels, or roughly 100 MB for the RGB24 copy alone before counting the render texture. I cap it at 4, which is already sixteen times the pixels and, I think, as far as a viewer that also runs on Android should go.

The device has its own ceiling too, SystemInfo.maxTextureSize. If the longer side would exceed it, I step the multiplier down by one until it fits, stopping at 1. Dropping whole steps instead of trimming the sides to the limit preserves the proportions. At 1 the limit is not consulted at all, so a default capture asks for exactly the dimensions it asks for today, even on an unusual device.

Some values make this concrete. On a 1920 by 1080 screen every capture is now 1920 by 1080; with a multiplier of 3 and a texture limit of 16384 it becomes 5760 by 3240. On a 2560 by 1440 screen with a limit of 8192, a request for 4 would need 10240 pixels across, so it falls to 3 and gives 7680 by 4320. A request for 10 on the first screen is treated as 4, and a request for 0 or -2 gives the plain screen size.

A reduced request is silent, which I accept because the caller still gets the largest picture allowed, but the method's documentation has to say so. Tests should pin the default call to the screen size, check an ordinary multiplier, and cover the three bounds: below one, above four, and past the texture limit. The exact proportions deserve an assertion as well. Memory use at the highest setting on weaker Android hardware still has to be checked on a real device before any button offers it.

@@ -12,24 +12,52 @@
 {
     private static string _directoryPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
                                                         "theViewer/Screenshots/");
+
+    /// <summary>
+    /// Highest multiple of the screen size a capture can have per side. Memory use grows with its square.
+    /// </summary>
+    private const int MaxSuperSize = 4;
     
     /// <summary>
     /// Calls to this method are compiled in only on Android and Windows standalone builds; on other
     /// platforms every call is removed.
     /// </summary>
+    /// <param name="camera">The camera whose view is captured.</param>
+    /// <param name="superSize">
+    /// How many times larger than the screen each side of the picture is. Values below 1 count as 1, values
+    /// above 4 as 4, and a multiple that the device's texture limit can't hold is lowered until it fits.
+    /// </param>
     [Conditional("UNITY_ANDROID"), Conditional("UNITY_STANDALONE_WIN")]
-    public static void TakeScreenShot(Camera camera)
+    public static void TakeScreenShot(Camera camera, int superSize = 1)
     {
-        Coroutiner.RunCoroutine(CaptureScreenshot(camera));
+        Coroutiner.RunCoroutine(CaptureScreenshot(camera, superSize));
     }
 
-    private static IEnumerator CaptureScreenshot(Camera camera)
+    /// <summary>
+    /// Returns the largest whole multiple, up to the requested one, that is allowed for the given screen size.
+    /// </summary>
+    private static int GetUsableSuperSize(int requested, int screenWidth, int screenHeight)
+    {
+        int superSize = Mathf.Clamp(requested, 1, MaxSuperSize);
+        int longerSide = Mathf.Max(screenWidth, screenHeight);
+
+        while (superSize > 1 && longerSide * superSize > SystemInfo.maxTextureSize)
+        {
+            superSize--;
+        }
+
+        return superSize;
+    }
+
+    private static IEnumerator CaptureScreenshot(Camera camera, int superSize)
     {
         // We should only read the screen buffer after rendering is complete
         yield return new WaitForEndOfFrame();
 
-        int width = Screen.width;
-        int height = Screen.height;
+        // Both sides grow by the same whole number, so the picture keeps the proportions of the screen
+        int usableSuperSize = GetUsableSuperSize(superSize, Screen.width, Screen.height);
+        int width = Screen.width * usableSuperSize;
+        int height = Screen.height * usableSuperSize;
         
         RenderTexture renderTexture = new RenderTexture(width, height, 24);
         
@@ -43,9 +71,9 @@
         
         RenderTexture.active = renderTexture;
         
-        // Create a texture the size of the screen, RGB24 format
+        // Create a texture the size of the capture, RGB24 format
         Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
-        // Read screen contents into the texture
+        // Read the rendered picture into the texture
         tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
         // Reset right after reading, so later code doesn't read from or draw to the capture
         // texture.
